The toner lookup understands only the fixed set of type codes built into it. When a device reports any other code, that toner is logged and left out of the result, and the caller can do nothing about it, even when it knows what the code means on that model.

Whoever creates the lookup should be able to supply the device's own codes with their toner types. Those add to the built-in codes and win where both define the same one, for that lookup only. A null set is rejected. Creating the lookup with just host and timeout must behave as it does today.

GetTonnerTypes walks the device and gets back code strings, then looks each one up in _tonerTypeMap. That map is private, static and readonly, so it is the only vocabulary the class has and nobody outside can add to it. A code found there becomes a TonerType in the list; a code not found is logged, as the comment above the check says, and nothing is added for it. The result is a list that silently says less than the device did.

The cause is not the lookup itself but the fact that the meaning of the codes is settled once for every device. The constructor takes a host name and a timeout, both of which concern one device, yet nothing about how that device numbers its toners. A caller that knows the model has no place to put that knowledge, and the only remedy is to change the shared table, which then applies to every device at once.

I want the extra codes to arrive at construction, next to the host name they belong to. A second constructor with a third parameter does this, and the existing two-argument one delegates to it with an empty dictionary. Passing the codes to GetTonnerTypes instead would also work, but they describe the device and not the single query, and a caller asking twice would have to remember to pass them twice. An optional parameter on the present constructor would be shorter, but it would change that constructor's signature, and a separate overload leaves it exactly as it is.

Adding caller entries to _tonerTypeMap is the tempting shortcut, and it is wrong. The map is static, so codes supplied for one host would leak into the lookups for all others, and concurrent construction would write to a shared Dictionary without protection. So each instance gets its own _tonerTypes, which starts as a copy of the built-in table and then takes the supplied entries. The static map stays what it is, and I say so in its comment so that nobody later merges the two. The copy covers a small table and happens once per instance, next to a network walk, so its cost does not matter.

When a supplied code is also built in, the supplied one should win. Rejecting the clash would be stricter, but the caller is making a more specific statement than the shared table, and a device that uses a known number for something else is as plausible as one that uses a new number. Writing through the indexer gives this directly, whereas Add would throw on the duplicate key. The parameter comment states the precedence, because it cannot be guessed from the signature.

Take a walk that returns "18" and then "16", where "16" is not one of the built-in codes. At present the list holds only SpecialToner and "16" is merely logged. With a supplied entry mapping "16" to WhiteTonerColor, the new lookup finds both and returns SpecialToner followed by WhiteTonerColor. Without that entry the result is still SpecialToner alone. For the precedence case, "14" gives ClearTonerMultiStation from the built-in table; an instance given "14" as WhiteTonerColor returns WhiteTonerColor, and another instance created without it still returns ClearTonerMultiStation.

A null dictionary should be refused with ArgumentNullException, the same exception type the constructor documents for a null host name. Treating null as "no extra codes" would hide a configuration that failed to load, and a caller with nothing to add already has the two-argument form. I put this check after the existing two, so a bad host name or timeout is still reported first. An empty dictionary is valid and leaves just the built-in codes.

Because the supplied entries are copied, a caller that later changes its dictionary does not alter an existing lookup. Matching stays exact: a supplied key of "016" does not match a walked "16". I would rather document that than normalise the keys, since trimming or parsing would be a new rule that the built-in codes do not follow. The copy also uses the default string comparison, so a caller's dictionary built with a looser comparer does not loosen the match here.

DeviceInfoApi creates the lookup with a host name and a timeout and returns what GetTonnerTypes gives it. That call still binds to the two-argument constructor, and with no supplied entries _tonerTypes holds the same codes as _tonerTypeMap, so it gets the same list as today. Letting that class pass device codes along is a separate step, and where such codes would come from still has to be settled there.

Tests should pin down that the two-argument form knows only the built-in codes, that a supplied code appears at its place in the walk order, that a supplied code overrides a built-in one without affecting a second instance, that changing the dictionary after construction has no effect, and that null throws. The constructor cases need no device. The others depend on SnmpManager, which the method creates itself, so they probably need a simulated SNMP agent or a small seam that I would not introduce as part of this work.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// map  of type <> snmp analyzation result string
+        /// Built-in codes, shared by all instances and never modified;
+        /// codes supplied for one device go to _tonerTypes.
         /// </summary>
         private static readonly Dictionary<String, TonerType> _tonerTypeMap
             = new Dictionary<String, TonerType>{
@@ -29,6 +31,12 @@
             {"14",TonerType.ClearTonerMultiStation},
             {"18",TonerType.SpecialToner}
         };
+
+        /// <summary>
+        /// codes known to this instance: the built-in ones, overlaid
+        /// with the codes supplied for the device
+        /// </summary>
+        private readonly Dictionary<String, TonerType> _tonerTypes;
 
         /// <summary>
         /// host name
@@ -48,6 +56,24 @@
         /// <exception cref="ArgumentNullException">hostName is null</exception>
         /// <exception cref="ArgumentException">timeout is not-negative</exception>
         public TonerTypeInfoApi(string hostName, int timeoutMilliseconds)
+            : this(hostName, timeoutMilliseconds, new Dictionary<String, TonerType>())
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a device that reports toner codes of its own
+        /// </summary>
+        /// <param name="hostName">host name</param>
+        /// <param name="timeoutMilliseconds">timeout ms</param>
+        /// <param name="deviceTonerTypes">
+        /// toner types by the code the device reports. They are added to the
+        /// built-in codes and take precedence over them. Codes are matched
+        /// exactly, so "016" does not stand for "16".
+        /// </param>
+        /// <exception cref="ArgumentNullException">hostName or deviceTonerTypes is null</exception>
+        /// <exception cref="ArgumentException">timeout is negative</exception>
+        public TonerTypeInfoApi(string hostName, int timeoutMilliseconds,
+            IDictionary<String, TonerType> deviceTonerTypes)
         {
             if (hostName == null)
             {
@@ -58,14 +84,30 @@
             {
                 throw new ArgumentException("timeout is nagative", "timeoutMilliseconds");
             }
+            if (deviceTonerTypes == null)
+            {
+                throw new ArgumentNullException("deviceTonerTypes");
+            }
             _hostName = hostName;
             _timeoutMilliseconds = timeoutMilliseconds;
+
+            // Copied, so neither the shared map nor the caller's dictionary
+            // is tied to this instance.
+            _tonerTypes = new Dictionary<String, TonerType>(_tonerTypeMap);
+            foreach (var entry in deviceTonerTypes)
+            {
+                // The indexer lets a device code replace a built-in one.
+                _tonerTypes[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
         /// Get SNMP OID information
         /// </summary>
-        /// <returns>Get the toner colors</returns>
+        /// <returns>
+        /// Get the toner colors, in walk order, for the built-in codes
+        /// and those supplied for the device
+        /// </returns>
         public IList<TonerType> GetTonnerTypes()
         {
             var manager = new SnmpManager(_hostName);
@@ -74,10 +116,10 @@
             var list = new List<TonerType>();
             foreach (var tonerType in result)
             {
-                // Exact string match; codes not in the map are logged, not thrown.
-                if (_tonerTypeMap.ContainsKey(tonerType))
+                // Exact string match; codes neither built in nor supplied are logged, not thrown.
+                if (_tonerTypes.ContainsKey(tonerType))
                 {
-                    list.Add(_tonerTypeMap[tonerType]);
+                    list.Add(_tonerTypes[tonerType]);
                 }
                 else
                 {
